The user-list mapping that turns an A01 row into a contact gives up at the first column it cannot read. If the view lacks one column, or a count holds an empty string or a decimal, the contact comes back with every later field blank and nobody is told. A failed department or KPI name lookup does the same. One bad column or failed name lookup should cost only the fields that depend on it, and the rest of the contact should still be filled. A bad A0188 must still fail loudly, and complete rows must map as they do today.

GetUserInfoByDataRowView parses the id from A0188 first and then copies everything else inside one large try, whose catch is empty and is followed directly by return user. Any exception in that body therefore ends the mapping, and the caller receives a contact that is correct up to some point and untouched after it. Nothing in the returned object says where it stopped.

The body can throw for three separate reasons. The string indexer on DataRowView throws when the table has no such column, so a query that leaves one out is enough. Int32.Parse throws on an empty string or on text such as "150000.00". The calls to GlobalView for the KPI type name and the department name probably reach the database, so they can fail for reasons that have nothing to do with the row.

Take a row where A0188 is "1024", AnnexCount is an empty string and RemarkCnt is 3. The present check only excludes DBNull and null, so the empty string goes into Int32.Parse and throws. note_count never receives 3, and the phoneport, estimatePerson, team1, DeptName, team and url assignments further down never run. With the columns read separately, attachment_count becomes 0, note_count becomes 3, and the mapping continues to the end.

The second example is a view without A0190, which feeds only CQQ. Today status is already decided by then, but the statement reading A0190 throws, so type, CName, CDuty and CMobile are all lost along with CQQ. Afterwards CQQ alone keeps its default. An A0191 of " 1 " still gives a type of "1" and a status of "Active", because the trim stays.

I want the isolation to sit at the column, not at the statement. Wrapping every assignment in its own try would also work, but it would add dozens of empty catch blocks and use exceptions for the ordinary case of a narrower view. Asking the table whether it contains the column is cheaper and says what is meant. Four small private helpers cover it: HasColumn, HasValue, ReadText and TryReadCount.

ReadText takes the field's current value and returns it when the column is absent. I prefer that to returning an empty string, because an absent column leaves the field at its default today and callers may distinguish that from a column that was read as empty. When the column exists, the helper calls ToString on the value exactly as the present lines do, so a DBNull still becomes an empty string. HasValue gathers the repeated DBNull and null test and puts the existence test in front of it.

For the counts I use Int32.TryParse, which follows the same integer rules as Int32.Parse without a style argument. A null AnnexCount or RemarkCnt already gives 0, and an unreadable or absent one now gives 0 as well. UserYearTotal has no fallback at present and leaves target alone when null, so I keep that distinction and assign target only when the read succeeds. I do not round "150000.00" into an integer: choosing a rounding rule for targets is a separate decision, and leaving target at its default is what happens to it now.

The status block needs care because A0191 feeds two fields. I read the trimmed code once into statusCode, with an empty string when the column is absent. That matches none of "1", "2" or "4", so status stays unset. type is assigned only when the column exists, so absence does not turn into an empty type. The special case that keeps the row with A0188 "-99" active under code "4" stays as it is, and it can read A0188 directly because the id parse has already needed that column.

The name lookups get their own inner try, the same shape the birth date conversion after the counts already uses according to its comment. For KPIType the code goes into estimatePerson before the lookup, so a failure costs only estimatePersonText. For the department I build the team object with its id first, try both names, and then assign it. If a lookup fails, team1 and the team id survive, where today the whole team is missing. Both lookups keep their present arguments, the trimmed code for DeptName and the untrimmed one for the team name.

One read there changes form slightly. The present lines spell the column both dept_code and Dept_Code. A DataTable resolves column names without regard to case when there is no exact match, so both spellings reach the same column in any sensible result set, and reading it once into deptCode gives the same value for both uses.

Demo mode is the place where I want the least movement. The conditions on GetDemoSystemFlagParam and the masks stay, and only the reads beneath them change. I also keep the outer try and its empty catch, because the flag call itself may fail. In that case the mapping still stops there, which is reasonable: without knowing the flag, the code should not go on to decide whether a phone value is masked. There is one small irregularity: in demo mode an absent phoneport takes the branch for an empty value and becomes an empty string, while in normal mode it keeps its default.

What a caller notices is limited to rows that break the mapping today. Those contacts come back fuller, and a list that shows blanks for them starts to show names, departments and links. A row whose columns are all present and readable, with lookups that succeed, passes through the same conversions and gets the same values. An A0188 that is absent, empty or not a number still throws, since its parse stays outside the try. The header comment and the comment above the id need rewording, because both should describe the new reach of a failure.

Tests can work on an in-memory DataTable and its DefaultView, provided the GlobalView calls can be satisfied in the test environment, which still has to be checked. I would start with a complete row and pin every field, to prove that nothing moves. Then I would drop one column at a time and assert that only the fields fed by that column differ. A0190 is a good first choice because it feeds a single field.

The counts deserve a small table of inputs: DBNull, an empty string, "7" and "150000.00" for each of the three columns. AnnexCount and RemarkCnt should give 0, 0, 7 and 0, while target should change only for "7". If the department lookup can be made to fail, a further case should check that team1 and the team id are present and that url is still filled. A last one should confirm that a non-numeric A0188 still reaches the caller as an exception.

@@ -4,7 +4,8 @@
  * from the given user id, run it through a new TDataAccess, and turn a DBNull or null result into
  * an empty string. The row-view mappers copy columns field by field. The full mapper also masks
  * phone values when GlobalView.GetDemoSystemFlagParam returns "1", and looks up department and KPI
- * names through GlobalView. No state is shared between calls, and each query method creates its
+ * names through GlobalView. It reads each column on its own, so a missing or unreadable one does
+ * not stop the rest. No state is shared between calls, and each query method creates its
  * own data access object.
  */
 using SelsaRio.Core;
@@ -113,20 +114,55 @@
         }
 
         /// <summary>
+        /// 判断数据行所在的表是否包含指定的列
+        /// </summary>
+        private static bool HasColumn(DataRowView drv, string column)
+        {
+            return drv.Row.Table.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// 判断指定的列是否存在并且不为空
+        /// </summary>
+        private static bool HasValue(DataRowView drv, string column)
+        {
+            return HasColumn(drv, column) && !Convert.IsDBNull(drv[column]) && drv[column] != null;
+        }
+
+        /// <summary>
+        /// 读取文本列，列不存在时返回原值
+        /// </summary>
+        private static string ReadText(DataRowView drv, string column, string current)
+        {
+            // A null column reads as "", because DBNull.ToString gives an empty string.
+            return HasColumn(drv, column) ? drv[column].ToString() : current;
+        }
+
+        /// <summary>
+        /// 读取整数列，没有值或无法转换时返回 false，此时 count 为 0
+        /// </summary>
+        private static bool TryReadCount(DataRowView drv, string column, out int count)
+        {
+            count = 0;
+            return HasValue(drv, column) && Int32.TryParse(drv[column].ToString(), out count);
+        }
+
+        /// <summary>
         /// 根据绑定的数据视图 返回用户对象信息
         /// 用于页面中用户列表对应
         /// </summary>
         public static Basic_Contact GetUserInfoByDataRowView(DataRowView drv)
         {
             Basic_Contact user = new Basic_Contact();
-            // The id is parsed outside the try, so a bad A0188 value reaches the caller. A failure
-            // anywhere inside the try is caught, and the contact comes back with every field after
-            // that point left at its default.
+            // The id is parsed outside the try, so a bad A0188 value reaches the caller. Inside
+            // the try each column is read on its own, so one that is absent or unreadable costs
+            // only the fields it feeds. The outer catch remains for a failing demo flag call,
+            // which still leaves every later field at its default.
             user.id = int.Parse((drv["A0188"].ToString()));
 
             try
             {
-                user.chineseName = drv["A0101"].ToString();
+                user.chineseName = ReadText(drv, "A0101", user.chineseName);
                 // In demo mode the mobile is replaced by a fixed mask. The flag is read again for
                 // CMobile and phoneport, so all three follow the same setting.
                 if (GlobalView.GetDemoSystemFlagParam() == "1")
@@ -135,23 +171,27 @@
                 }
                 else
                 {
-                    user.mobile = drv["A01108"].ToString();
+                    user.mobile = ReadText(drv, "A01108", user.mobile);
                 }
                 
-                user.gender = drv["A0107"].ToString();
-                user.officeTel = drv["A01115"].ToString();
-                user.email = drv["EMAIL"].ToString();
-                user.title = new Basic_Contact_Entity() { id = 1, name = drv["A0148"].ToString() };
+                user.gender = ReadText(drv, "A0107", user.gender);
+                user.officeTel = ReadText(drv, "A01115", user.officeTel);
+                user.email = ReadText(drv, "EMAIL", user.email);
+                if (HasColumn(drv, "A0148"))
+                {
+                    user.title = new Basic_Contact_Entity() { id = 1, name = drv["A0148"].ToString() };
+                }
                 // A0191 is trimmed before comparing. "1" gives Active, "2" gives Lietou, and "4"
                 // gives Leave. Any other code leaves status unset, though the trimmed code is
                 // still stored in type further down.
-                if (drv["A0191"].ToString().Trim() == "1")
+                string statusCode = ReadText(drv, "A0191", "").Trim();
+                if (statusCode == "1")
                 { user.status = "Active"; }
-                else if (drv["A0191"].ToString().Trim() == "2")
+                else if (statusCode == "2")
                 {
                     user.status = "Lietou";
                 }
-                else if (drv["A0191"].ToString().Trim() == "4")
+                else if (statusCode == "4")
                 {
                     user.status = "Leave";
                     // A row with A0188 "-99" stays Active even when its code is "4".
@@ -160,56 +200,51 @@
                         user.status = "Active";
                     }
                 }
-                user.CQQ = drv["A0190"].ToString();
-                user.type = drv["A0191"].ToString().Trim();
-                user.CName = drv["A0101"].ToString();
-                user.CDuty = drv["A0148"].ToString();
+                user.CQQ = ReadText(drv, "A0190", user.CQQ);
+                if (HasColumn(drv, "A0191"))
+                {
+                    user.type = statusCode;
+                }
+                user.CName = ReadText(drv, "A0101", user.CName);
+                user.CDuty = ReadText(drv, "A0148", user.CDuty);
                 if (GlobalView.GetDemoSystemFlagParam() == "1")
                 {
                     user.CMobile = "***********";
                 }
                 else
                 {
-                    user.CMobile = drv["A01108"].ToString();
-                }
-                user.CEmail = drv["EMAIL"].ToString();
-                user.CPhone = drv["A01115"].ToString();
-                user.CSex = drv["A0107"].ToString().Trim();
-
-                if (!Convert.IsDBNull(drv["A0141"]) && drv["A0141"] != null && drv["A0141"].ToString() != "")
+                    user.CMobile = ReadText(drv, "A01108", user.CMobile);
+                }
+                user.CEmail = ReadText(drv, "EMAIL", user.CEmail);
+                user.CPhone = ReadText(drv, "A01115", user.CPhone);
+                if (HasColumn(drv, "A0107"))
+                {
+                    user.CSex = drv["A0107"].ToString().Trim();
+                }
+
+                if (HasValue(drv, "A0141") && drv["A0141"].ToString() != "")
                 {
                     // Removes a midnight time part in either the " 00:00:00" or the " 0:00:00"
                     // form. Any other time of day stays in the string.
                     user.onboardDate = drv["A0141"].ToString().Replace(" 00:00:00", "").Replace(" 0:00:00", "");
                 }
-                if (!Convert.IsDBNull(drv["A0134"]) && drv["A0134"] != null && drv["A0134"].ToString() != "")
+                if (HasValue(drv, "A0134") && drv["A0134"].ToString() != "")
                 {
                     user.leaveDate = drv["A0134"].ToString().Replace(" 00:00:00", "").Replace(" 0:00:00", "");
                 }
 
 
-                // Int32.Parse throws on an empty string. That would jump to the outer catch and
-                // leave every later field unset.
-                if (!Convert.IsDBNull(drv["AnnexCount"]) && drv["AnnexCount"] != null)
-                {
-                    user.attachment_count = Int32.Parse(drv["AnnexCount"].ToString());
-                }
-                else
-                {
-                    user.attachment_count = 0;
-                }
-                if (!Convert.IsDBNull(drv["RemarkCnt"]) && drv["RemarkCnt"] != null)
-                {
-                    user.note_count = Int32.Parse(drv["RemarkCnt"].ToString());
-                }
-                else
-                {
-                    user.note_count = 0;
-                }
-                // There is no else branch, so target keeps its default when UserYearTotal is null.
-                if (!Convert.IsDBNull(drv["UserYearTotal"]) && drv["UserYearTotal"] != null)
-                {
-                    user.target = Int32.Parse(drv["UserYearTotal"].ToString());
+                // A count that is absent, null or not a whole number is stored as 0.
+                int count;
+                TryReadCount(drv, "AnnexCount", out count);
+                user.attachment_count = count;
+                TryReadCount(drv, "RemarkCnt", out count);
+                user.note_count = count;
+                // There is no else branch, so target keeps its default when UserYearTotal cannot
+                // be read as a whole number.
+                if (TryReadCount(drv, "UserYearTotal", out count))
+                {
+                    user.target = count;
                 }
                 
                 // A value that cannot convert to a date is caught here. Only dateOfBirth stays
@@ -230,7 +265,7 @@
                 {
                     // In demo mode an empty phoneport stays empty, so the mask only replaces a
                     // value that exists.
-                    if (drv["phoneport"].ToString().Trim() == "")
+                    if (ReadText(drv, "phoneport", "").Trim() == "")
                     {
                         user.phoneport = "";
                     }
@@ -242,50 +277,64 @@
                 }
                 else
                 {
-                    user.phoneport = drv["phoneport"].ToString();
+                    user.phoneport = ReadText(drv, "phoneport", user.phoneport);
                 }
                 
-                if (!Convert.IsDBNull(drv["KPIType"]) && drv["KPIType"] != null)
+                if (HasValue(drv, "KPIType"))
                 {
                     user.estimatePerson = drv["KPIType"].ToString();
                     // The KPI type name is looked up only for a non-empty code, which avoids a
-                    // GlobalView call for blank values.
+                    // GlobalView call for blank values. A failed lookup costs only the name.
                     if (user.estimatePerson != "")
                     {
-                        user.estimatePersonText = GlobalView.GetKPIItemTypeName(drv["KPIType"].ToString());
-                    }
-                }
-
-                // team1 and DeptName use the trimmed dept_code. team.id keeps the Dept_Code value
-                // as read, without trimming.
-                user.team1 = drv["dept_code"].ToString().Trim();
-                user.DeptName = GlobalView.GetB01ContentByDeptCode(drv["dept_code"].ToString().Trim());
-                user.team = new Basic_Contact_EntityString() { id = drv["Dept_Code"].ToString(), name = GlobalView.GetB01ContentByDeptCode(drv["Dept_Code"].ToString()) };
+                        try
+                        {
+                            user.estimatePersonText = GlobalView.GetKPIItemTypeName(drv["KPIType"].ToString());
+                        }
+                        catch (Exception ex) { }
+                    }
+                }
+
+                // team1 and DeptName use the trimmed dept_code. team.id keeps the value as read,
+                // without trimming. Both codes are kept even when a name lookup fails.
+                if (HasColumn(drv, "dept_code"))
+                {
+                    string deptCode = drv["dept_code"].ToString();
+                    Basic_Contact_EntityString team = new Basic_Contact_EntityString() { id = deptCode };
+                    user.team1 = deptCode.Trim();
+                    try
+                    {
+                        user.DeptName = GlobalView.GetB01ContentByDeptCode(deptCode.Trim());
+                        team.name = GlobalView.GetB01ContentByDeptCode(deptCode);
+                    }
+                    catch (Exception ex) { }
+                    user.team = team;
+                }
                
-                user.url = drv["URL"].ToString();
-                // Each of these four list fields is set only when its column is not null.
-                // Otherwise it keeps its default.
-                if (!Convert.IsDBNull(drv["IndustryIDList"]) && drv["IndustryIDList"] != null)
+                user.url = ReadText(drv, "URL", user.url);
+                // Each of these four list fields is set only when its column exists and is not
+                // null. Otherwise it keeps its default.
+                if (HasValue(drv, "IndustryIDList"))
                 {
                     user.industrybm = drv["IndustryIDList"].ToString();
                 }
-                if (!Convert.IsDBNull(drv["IndustryMCList"]) && drv["IndustryMCList"] != null)
+                if (HasValue(drv, "IndustryMCList"))
                 {
                     user.industrymc = drv["IndustryMCList"].ToString();
                 }
-                if (!Convert.IsDBNull(drv["FunctionIDList"]) && drv["FunctionIDList"] != null)
+                if (HasValue(drv, "FunctionIDList"))
                 {
                     user.functionbm = drv["FunctionIDList"].ToString();
                 }
-                if (!Convert.IsDBNull(drv["FunctionMCList"]) && drv["FunctionMCList"] != null)
+                if (HasValue(drv, "FunctionMCList"))
                 {
                     user.functionmc = drv["FunctionMCList"].ToString();
                 }
                 // These three columns have no null checks. DBNull.ToString gives an empty string,
                 // so a null column maps to "".
-                user.ip = drv["ip"].ToString();
-                user.phoneclass = drv["phoneclass"].ToString();
-                user.computerport = drv["computerport"].ToString();
+                user.ip = ReadText(drv, "ip", user.ip);
+                user.phoneclass = ReadText(drv, "phoneclass", user.phoneclass);
+                user.computerport = ReadText(drv, "computerport", user.computerport);
             }
             catch (Exception ex) { }
             return user;
